The three ways of taking a descriptor off a SimulationObjectWrapper (RemoveDescriptor, RemoveDescriptorByName and RemoveDescriptorByType) each spell out the same sequence: check for a missing simulation object, log the error, perform the removal, raise the Remove notification and return the result. The rule that the event fires even when nothing was removed is stated in only one of them, so a later fix could easily reach one method and miss the others. Please have that sequence stated once. Signatures, return values, the logged text, exceptions and events must all stay exactly as they are for callers.

The three removal methods differ in very little. Each one tests whether SimulationObject is null, logs "The simulation object is null." and returns false if so. Otherwise it asks the wrapped object to remove something, keeps the answer in valueToReturn, calls OnDescriptorCollectionChanged with CollectionChangeAction.Remove, and returns the answer. What really varies is which removal runs on the wrapped object and which descriptor goes into the event.

The cost of this repetition is not only length. The order of the steps is a contract: the event comes after the removal, it is raised regardless of the boolean result, and it is not raised at all when there is no wrapped object. Today a reader has to compare three bodies to learn that they agree, and the comment about firing whether or not something was removed sits in RemoveDescriptor only. Someone adjusting that rule could change one method and leave the class inconsistent.

I want one private method that owns the whole sequence and takes the two varying parts as arguments: the descriptor to report, and the removal itself as a Func<SimulationObject, bool>. The name RemoveDescriptorAndNotify says what it does, in the order it does it. Each public method then comes down to a single return statement that states its own peculiarity, preceded only in RemoveDescriptorByType by the check on type. System is already in use for ArgumentNullException, so Func needs nothing further.

A smaller step would be to share only the null check and its log message. That would still leave the removal, the notification and the return written out three times, and the ordering between removal and event is the part most worth protecting. Another option is a shared method that receives an already computed boolean, but then the null check has to run before it, back in each caller. Passing the removal in as a delegate is what lets the check, the call and the event sit together.

The delegate has a price: each lambda captures a parameter, so every removal allocates a small closure and a delegate object. I accept that here, because removing a descriptor already builds event arguments when someone is subscribed, and it is probably far less frequent than reading a property. I would not use the same shape for the property getters. The lambda receives the wrapped object as its own parameter, named target, so it captures only the argument and never the wrapper.

Take a wrapper whose object does not hold a descriptor D, and assume the wrapped RemoveDescriptor answers false for it. At present RemoveDescriptor(D) stores false, raises the Remove notification with D, and returns false. With the shared method, the lambda runs target.RemoveDescriptor(D), gets the same false, the notification goes out with D as its element, and false comes back. If the wrapped object answers true instead, that true travels through the same way.

Now take a wrapper whose SimulationObject is null and call RemoveDescriptorByName("Foo"). The present body logs the error once and returns false before touching the wrapped object or the event. Under the new arrangement the lambda is created but never invoked: the shared method logs the same text once and returns false, and OnDescriptorCollectionChanged is not reached. The message is logged one call deeper, so a stack trace gains a frame, but the text itself is identical.

RemoveDescriptorByType has one thing of its own, the ArgumentNullException for type, thrown ahead of the null-object check. That validation has to stay in the public method and stay first, so that a bad type on a wrapper without an object still throws rather than logging and returning false. Only what follows it moves. Both this method and the by-name one keep passing null as the reported descriptor, and the warning that handlers must accept a null element belongs with the shared parameter, since it applies to both.

OnDescriptorCollectionChanged is still the method that gets called, with the same arguments and on the same instance, so a subclass that overrides it sees the same calls in the same order. If the wrapped removal throws, the exception still leaves before any notification, as it does now. Derived classes such as Unit call base.RemoveDescriptor(descriptor), and that signature is untouched. The new method is private, so it adds nothing to what subclasses or callers can reach.

Tests should pin the sequence for all three entry points. For each, a subscriber should receive exactly one Remove notification, carrying the descriptor for RemoveDescriptor and null for the other two, both when the wrapped object answers true and when it answers false. On a wrapper without an object, each should return false and raise nothing. One more case should check that RemoveDescriptorByType with a null type throws even when the wrapped object is missing, because that ordering would be the easiest thing to lose.

@@ -292,18 +292,7 @@
         /// <param name="descriptor">The simulation descriptor.</param>
         public bool RemoveDescriptor(SimulationDescriptor descriptor)
         {
-            if (this.SimulationObject == null)
-            {
-                Diagnostics.LogError("The simulation object is null.");
-                return false;
-            }
-
-            bool valueToReturn = this.SimulationObject.RemoveDescriptor(descriptor);
-
-            // The event fires whether or not the descriptor was actually removed.
-            OnDescriptorCollectionChanged(descriptor, CollectionChangeAction.Remove);
-
-            return valueToReturn;
+            return this.RemoveDescriptorAndNotify(descriptor, target => target.RemoveDescriptor(descriptor));
         }
  
         /// <summary>
@@ -312,19 +301,8 @@
         /// <param name="descriptorNames">The simulation descriptor.</param>
         public bool RemoveDescriptorByName(StaticString descriptorNames)
         {
-            if (this.SimulationObject == null)
-            {
-                Diagnostics.LogError("The simulation object is null.");
-                return false;
-            }
-
-            bool valueToReturn = this.SimulationObject.RemoveDescriptorByName(descriptorNames);
-
-            // Only a name is known here, so a null descriptor is passed. Handlers must accept a
-            // null element.
-            OnDescriptorCollectionChanged(null, CollectionChangeAction.Remove);
-
-            return valueToReturn;
+            // Only a name is known here, so a null descriptor is reported.
+            return this.RemoveDescriptorAndNotify(null, target => target.RemoveDescriptorByName(descriptorNames));
         }
 
         /// <summary>
@@ -340,17 +318,8 @@
                 throw new ArgumentNullException("type");
             }
 
-            if (this.SimulationObject == null)
-            {
-                Diagnostics.LogError("The simulation object is null.");
-                return false;
-            }
-
-            bool valueToReturn = this.SimulationObject.RemoveDescriptorsByType(type);
-
-            OnDescriptorCollectionChanged(null, CollectionChangeAction.Remove);
-
-            return valueToReturn;
+            // Only a type is known here, so a null descriptor is reported.
+            return this.RemoveDescriptorAndNotify(null, target => target.RemoveDescriptorsByType(type));
         }
 
         /// <summary>
@@ -462,6 +431,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs a descriptor removal on the wrapped object, then raises the Remove notification.
+        /// </summary>
+        /// <param name="descriptor">
+        /// The descriptor to report, or null when only a name or a type is known. Handlers must
+        /// accept a null element.
+        /// </param>
+        /// <param name="removal">The removal to run on the wrapped object.</param>
+        /// <returns>The result of the removal, or false when the wrapped object is null.</returns>
+        private bool RemoveDescriptorAndNotify(SimulationDescriptor descriptor, Func<SimulationObject, bool> removal)
+        {
+            if (this.SimulationObject == null)
+            {
+                Diagnostics.LogError("The simulation object is null.");
+                return false;
+            }
+
+            bool valueToReturn = removal(this.SimulationObject);
+
+            // The event fires whether or not a descriptor was actually removed.
+            this.OnDescriptorCollectionChanged(descriptor, CollectionChangeAction.Remove);
+
+            return valueToReturn;
+        }
+
         protected virtual void OnRefreshed()
         {
             // Unlike descriptor events, this is not gated by CanNotifyChange. Only the silent flag
